The state of the plant-grouped mix list goes wrong around a refresh. If a sync fails, the refresh indicator stays on for good. If a second refresh starts during a sync, two run at once and the first to finish turns the indicator off too early. When a new list arrives, the selection still points at a row of the old one. The page also cannot tell an empty list from one that has not loaded yet.

We want one sync at a time, an indicator that always ends with it, no selection left over from a replaced list, and a bindable "no mixes" state.

The refresh command carries most of the trouble. Its body sets `IsRefreshing` to true, awaits `Interactor.RefreshDataAsync()` and then sets `IsRefreshing` to false. The last step is reached only when the await completes normally. If the sync throws, say because the device is offline, `IsRefreshing` is true before the call and still true afterwards, and nothing in that body puts it back.

Nothing stops two runs from overlapping either. Say run A starts and run B starts before A is done. Today both call `RefreshDataAsync`, and when A ends it sets `IsRefreshing` to false while B is still working. With the new code B returns at once, there is one call to the interactor, and the flag goes false when A ends. I drop the second request rather than queue it, because the sync already under way probably brings the same data.

The obvious guard would be `IsRefreshing` itself, but it is not safe. It has a public setter and is meant for binding, and a pull-to-refresh control with a two-way binding can set it to true before it executes the command. A guard on that property would then refuse the very first pull and leave the indicator on. So I keep a separate private flag, `_isRefreshRunning`, which only the refresh method touches.

I also considered the command's own can-execute state for blocking the second run. Controls may react to that by disabling themselves in the middle of a refresh, which could disturb the indicator, so an early return is the quieter choice. What I do change is that `RefreshCommand` is an expression-bodied property today, so every read builds a new `Command`. It becomes a get-only property assigned at the top of the constructor, so every reader holds the same object. Its type and name stay as they are, so existing bindings still resolve.

For the failure case I use try/finally with no catch. The present async lambda lets an exception escape as any async void body does, and `Refresh` is also async void, so the exception surfaces the same way. Swallowing it would hide sync failures, and deciding how to tell the user about them is a separate matter. Setting `IsRefreshing` to true sits inside the try, so even a failing property-change handler cannot leave the running flag stuck.

The selection problem is in the `PlantAndMixList` setter. It stores the new value and raises the change, and does nothing about `_selectedItem`. As `LoadData` always supplies a new list, a selected row from before the load is an object from a list that is no longer on screen. I clear it through `SelectedItem`, so the page hears of it, and I do so before announcing the new list, so that the page is not handed the new list while an old row is still selected. Finding the matching row in the new list and selecting it again is tempting, but selecting a row counts as a tap and would reach the interactor a second time.

One re-entrant path matters here. A tap may lead the interactor to reload at once, in which case the list is set while the tap is still being handled, and the selection goes back to null within it. That is fine, since the interactor has the row's data by then, and it probably makes a second tap on the same row easier. The visible consequence is that `SelectedItem` reads null after any new list, where today it keeps the old row.

The empty state needs three facts: a list has been supplied, no refresh is showing, and the list has no entries. The field starts as an empty `List<ConcreteMixList>`, so a count of zero alone cannot separate "nothing loaded yet" from "loaded and empty"; `_isListSupplied` makes that distinction. `IsNoMixesVisible` has a private setter and is worked out again whenever the list or `IsRefreshing` is set. I treat a null list as empty, because the setter accepts null today and should not begin to throw.

With values: before any list is supplied the result is false. A supplied list of 0 entries with `IsRefreshing` false gives true. When a refresh starts it turns false, and when the refresh ends with the list still empty it turns true again. A list of 2 entries gives false throughout. The count is of plant groups, so a group without mixes still counts as something to show; whether the interactor ever supplies such a group has to be checked.

I keep this apart from `IsListVisible`, which belongs to the interactor through `SetListVisable`. Deriving one from the other would assume a meaning for that flag that only the interactor knows. The page still has to bind a label to the new property before a user sees any message. The page otherwise uses the presenter to reach `Interactor` for its database subscriptions, and a test calls `ClickOnItem` through it directly; neither is affected.

Tests should use an interactor whose sync they can complete or fail by hand. They should pin down that two executions during one sync give a single `RefreshDataAsync` call, that `IsRefreshing` is true until it ends and false after both success and failure, and that a later execution starts a new sync. One case should set `IsRefreshing` to true before executing and still expect the call. Others should check that a new list leaves `SelectedItem` null without another `ClickOnItem`, and that the empty state takes the values above.

@@ -1,8 +1,9 @@
 /*
  * Acts as the bound view model of the plant-grouped mix list. It attaches itself and the router to
  * the interactor, runs the interactor's title, subtitle, button and load steps, and passes taps
- * and refreshes on. The interactor sets PlantAndMixList and the list visibility back on this
- * presenter.
+ * and refreshes on, one refresh at a time. The interactor sets PlantAndMixList and the list
+ * visibility back on this presenter. A new list drops the selection made in the old one, and the
+ * presenter works out from the list and the refresh state whether there are no mixes to show.
  */
 using System.Collections.Generic;
 using Core.DAL;
@@ -21,6 +22,9 @@
         private DisplayedSCMix _selectedItem;
         private bool _isListVisible;
         private bool _isRefreshing;
+        private bool _isRefreshRunning;
+        private bool _isListSupplied;
+        private bool _isNoMixesVisible;
 
         public ListSCMixesDataPassing DataPassing { get; set; }
         public ListSCMixesRoutingLogic Router { get; set; }
@@ -32,6 +36,7 @@
         /// </summary>
         public ListSCMixesPresenter(ListSCMixesDataPassing dataPassing)
         {
+            RefreshCommand = new Command(Refresh);
             DataPassing = dataPassing;
             Router = DataPassing as ListSCMixesRoutingLogic;
             Interactor = DataPassing.DataStore as ListSCMixesBusinessLogic;
@@ -50,8 +55,17 @@
             set
             {
                 _plantAndMixList = value;
+                _isListSupplied = true;
+                // The selected row belongs to the replaced list, so it is cleared before the new
+                // list is announced. Clearing makes no call to the interactor.
+                if (_selectedItem != null)
+                {
+                    SelectedItem = null;
+                }
+
                 // The change is raised on every set, because LoadData always supplies a new list.
                 OnPropertyChanged(nameof(PlantAndMixList));
+                UpdateNoMixesVisible();
             }
         }
 
@@ -64,7 +78,20 @@
         public bool IsRefreshing
         {
             get => _isRefreshing;
-            set => SetProperty(ref _isRefreshing, value);
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+                UpdateNoMixesVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when a list has been supplied, it is empty and no refresh is showing.
+        /// </summary>
+        public bool IsNoMixesVisible
+        {
+            get => _isNoMixesVisible;
+            private set => SetProperty(ref _isNoMixesVisible, value);
         }
 
         public DisplayedSCMix SelectedItem
@@ -84,14 +111,38 @@
         }
 
         /// <summary>
-        /// IsRefreshing stays true for the whole awaited sync.
+        /// IsRefreshing stays true for the whole awaited sync and goes false when it ends, even if
+        /// the sync throws. Executing the command during a running sync does nothing.
         /// </summary>
-        public Command RefreshCommand => new Command(async () =>
+        public Command RefreshCommand { get; }
+
+        private async void Refresh()
         {
-            IsRefreshing = true;
-            await Interactor.RefreshDataAsync();
-            IsRefreshing = false;
-        });
+            // IsRefreshing cannot be the guard, because a two-way binding may set it to true
+            // before the command is executed.
+            if (_isRefreshRunning)
+            {
+                return;
+            }
+
+            _isRefreshRunning = true;
+            try
+            {
+                IsRefreshing = true;
+                await Interactor.RefreshDataAsync();
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private void UpdateNoMixesVisible()
+        {
+            IsNoMixesVisible = _isListSupplied && !_isRefreshing
+                && (_plantAndMixList == null || _plantAndMixList.Count == 0);
+        }
 
         public void SetListVisable(bool v)
         {
